Every property setter on the clear-button settings calls back into the owning drop-down list on its own. Code that restyles the button in one go, such as applying a theme or setting all four colors plus visibility, makes the owner repaint once per changed property. A visibility change also makes it recompute its layout. The settings should support grouped changes that refresh the owner at most once, when the group ends, and groups should be allowed to nest. There should also be a simple way to set all four colors together. Single-property changes outside a group should behave exactly as they do today.

Today each of the five setters compares the new value with the stored field and returns early when they match. Otherwise it writes the field and immediately calls either Invalidate or InitializeInvalidate. Invalidate forwards to owner.Invalidate when the owner is not null. InitializeInvalidate calls owner.InitializeRectangle and then owner.Invalidate. Nothing in the class knows that several changes belong together, so every effective change is handled on its own, straight away.

Take a caller that restyles the button with four assignments to BackNormalColor, ForeNormalColor, BackEnterColor and ForeEnterColor, each to a value that differs from the current one. Under the present lines that is four separate calls to owner.Invalidate. If the same caller also sets Visible from false to true, one more round of owner.InitializeRectangle followed by owner.Invalidate is added. The colors end up right either way, but the owner is asked to repaint five times for what is logically one change. The layout pass may also run in the middle of a half-applied color scheme.

What I want is the usual BeginUpdate/EndUpdate pair known from WinForms controls, placed on this settings object. The object already owns all the refresh calls, and it is the only place that knows which kind of refresh a change needs. I will keep a nesting counter, updateCount, and two flags, pendingLayout and pendingRepaint. BeginUpdate increments the counter. While the counter is above zero, the setters do not call the owner. They only set the matching flag. EndUpdate decrements the counter, and only when it reaches zero does it perform the one refresh that is owed.

To route the setters through this, I add two private helpers, RequestInvalidate and RequestInitializeInvalidate. Each either records the need or, when no batch is open, calls the existing public method. The four color setters switch from Invalidate to RequestInvalidate, and the Visible setter switches from InitializeInvalidate to RequestInitializeInvalidate. I deliberately leave the public Invalidate and InitializeInvalidate untouched, so they still act immediately. Code elsewhere may call them directly to force a refresh, and making them respect the batch would silently change what those callers get.

The flush in EndUpdate has to pick the right single action. InitializeInvalidate already ends with owner.Invalidate, so a pending layout pass covers a pending repaint. EndUpdate therefore checks pendingLayout first and calls InitializeInvalidate if it is set. Otherwise it calls Invalidate when pendingRepaint is set, and otherwise it does nothing. Both flags are cleared before the owner is called. If the owner's repaint path touches these settings again, it then sees a clean state and does not trigger a second flush.

Applied to the earlier example inside a batch, the four color changes set pendingRepaint and the visibility change sets pendingLayout. The outermost EndUpdate then makes exactly one owner.InitializeRectangle and one owner.Invalidate call, instead of one layout pass and five repaints. A batch that only changes ForeEnterColor from White to Black gives exactly one owner.Invalidate at EndUpdate and no layout pass. A batch in which every assignment equals the stored value gives no owner call at all, because the early returns in the setters still come before the helpers.

Nesting is handled by the counter. An inner BeginUpdate/EndUpdate pair only moves the counter from one to two and back. The flags survive until the outer EndUpdate brings the counter to zero. For an EndUpdate without a matching BeginUpdate I choose to do nothing when the counter is already zero. Throwing would be stricter, but the rest of this class is forgiving: the refresh methods quietly do nothing without an owner. A stray extra EndUpdate also should not drive the counter negative, which would make every later change look as if it were outside a batch, or inside one forever.

The convenience method SetColors takes the four colors in the same order as the properties. It wraps the assignments in BeginUpdate and a try/finally around EndUpdate. It assigns through the properties rather than the fields, so the equality checks still apply and a call that changes nothing causes no repaint. The finally block matters because a property assignment could in principle throw if a future setter validates its input. Without it, the counter would be left raised and the button would stop refreshing for good. When SetColors is called inside an outer batch, its own EndUpdate only lowers the counter, and the repaint waits for the outer batch. That is the behaviour a caller grouping more changes would expect.

I also expose whether a batch is open through a read-only IsUpdating property. Owner code can then, for example, skip its own work during a batch. It is marked Browsable(false) so that it does not show up beside the real settings in the property grid. With no setter there is nothing for the designer to serialize. The existing PropertyOrder numbers and DefaultValue attributes stay exactly as they are, so designer output for existing forms does not change.

There is one edge case in the flag approach that I accept on purpose. If a batch changes BackNormalColor away and then back to its original value, pendingRepaint stays set and one repaint happens at EndUpdate even though nothing visible changed. Tracking the original values to detect this would cost far more than the single extra repaint, which is still fewer than today's per-change behaviour. The same goes for Visible being toggled and restored inside a batch: one layout pass runs. That is harmless, because InitializeRectangle recomputes from the current state.

When the owner is null, both refresh methods already do nothing. A batch therefore only sets and clears flags, and property changes still just update the fields, as the constructor's comment says. That comment stays true. The file header, however, says each setter otherwise calls back into the owner, which stops being accurate. I reword it to say the call is deferred while a batch opened with BeginUpdate is in progress, and carried out once by the outermost EndUpdate. The comment inside the Visible setter, which says that setting the current value skips both the layout pass and the repaint, remains correct.

Outside a batch nothing observable changes. updateCount starts at zero, so RequestInvalidate and RequestInitializeInvalidate fall straight through to Invalidate and InitializeInvalidate. Setting BackNormalColor to Color.Red on a fresh instance still produces one owner.Invalidate. Setting Visible to true still produces InitializeRectangle followed by Invalidate. The Color equality comment about named and unnamed colors still describes the comparison that gates the repaint.

A test should use a fake owner that counts InitializeRectangle and Invalidate calls. It should pin down several cases: single changes outside a batch give the same counts as today. Four color changes in a batch give one Invalidate and no InitializeRectangle. Colors plus Visible in a batch give exactly one InitializeRectangle and one Invalidate. Nested batches flush only at the outermost EndUpdate. An unmatched EndUpdate leaves IsUpdating false and does not disturb later single changes. SetColors with the current values makes no owner call, and inside an outer batch it defers to the outer EndUpdate.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a clear button that a DropDownListPlus owner draws: whether it is shown,
  * and its background and foreground colors for the normal and mouse-over states. Each setter
- * returns early when the new value equals the stored one, and otherwise calls back into the owner.
- * A color change only repaints, while a visibility change first has the owner recompute its
- * rectangles and then repaints. The type is converted through PropertyOrderConverter, and each
- * property carries a PropertyOrder number for the designer.
+ * returns early when the new value equals the stored one, and otherwise calls back into the owner,
+ * unless a batch opened with BeginUpdate is in progress; then the request is remembered and carried
+ * out once by the outermost EndUpdate. A color change only repaints, while a visibility change
+ * first has the owner recompute its rectangles and then repaints. The type is converted through
+ * PropertyOrderConverter, and each property carries a PropertyOrder number for the designer.
  */
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -33,6 +34,23 @@
         private Color backEnterColor = Color.FromArgb(130, 178, 178);
 
         private Color foreEnterColor = Color.White;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while it is above zero, setters only record what
+        /// the owner has to do instead of calling it.
+        /// </summary>
+        private int updateCount = 0;
+
+        /// <summary>
+        /// A visibility change happened during the batch, so the owner must recompute its
+        /// rectangles (which also repaints) when the batch ends.
+        /// </summary>
+        private bool pendingLayout = false;
+
+        /// <summary>
+        /// A color change happened during the batch, so the owner must repaint when it ends.
+        /// </summary>
+        private bool pendingRepaint = false;
         #endregion
 
         #region Constructor
@@ -72,9 +90,102 @@
                 owner.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Opens a batch: until the matching EndUpdate, property changes update the fields but
+        /// neither repaint nor recompute the owner's layout. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. Only the outermost call refreshes the owner, and
+        /// at most once: a pending layout pass already repaints, so it takes the place of a
+        /// pending repaint. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                return;
+
+            updateCount--;
+            if (updateCount > 0)
+                return;
+
+            if (pendingLayout)
+            {
+                pendingLayout = false;
+                pendingRepaint = false;
+                InitializeInvalidate();
+            }
+            else if (pendingRepaint)
+            {
+                pendingRepaint = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets all four colors as one batch, so the owner repaints at most once instead of once
+        /// per changed color.
+        /// </summary>
+        public void SetColors(Color backNormal, Color foreNormal, Color backEnter, Color foreEnter)
+        {
+            BeginUpdate();
+            try
+            {
+                BackNormalColor = backNormal;
+                ForeNormalColor = foreNormal;
+                BackEnterColor = backEnter;
+                ForeEnterColor = foreEnter;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Repaints now, or remembers the repaint while a batch is open.
+        /// </summary>
+        private void RequestInvalidate()
+        {
+            if (updateCount > 0)
+            {
+                pendingRepaint = true;
+                return;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Recomputes the layout and repaints now, or remembers both while a batch is open.
+        /// </summary>
+        private void RequestInitializeInvalidate()
+        {
+            if (updateCount > 0)
+            {
+                pendingLayout = true;
+                return;
+            }
+            InitializeInvalidate();
+        }
         #endregion
 
         #region Public  Property
+        /// <summary>
+        /// Whether a batch opened with BeginUpdate is still open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return updateCount > 0; }
+        }
+
         /// <summary>
         /// 清除按钮是否显示
         /// </summary>
@@ -91,7 +202,7 @@
                 if (visible == value)
                     return;
                 visible = value;
-                InitializeInvalidate();
+                RequestInitializeInvalidate();
             }
         }
         /// <summary>
@@ -112,7 +223,7 @@
                     return;
 
                 backNormalColor = value;
-                Invalidate();
+                RequestInvalidate();
             }
         }
         /// <summary>
@@ -130,7 +241,7 @@
                     return;
 
                 foreNormalColor = value;
-                Invalidate();
+                RequestInvalidate();
             }
         }
         /// <summary>
@@ -148,7 +259,7 @@
                     return;
 
                 backEnterColor = value;
-                Invalidate();
+                RequestInvalidate();
             }
         }
         /// <summary>
@@ -166,7 +277,7 @@
                     return;
 
                 foreEnterColor = value;
-                Invalidate();
+                RequestInvalidate();
             }
         }
         #endregion
